Waiting for a log line of a player process can answer false although the process wrote that line just before it ended, and after a timed-out exit wait the kept log can lack its last lines. Both waits should settle only once all output has arrived, so room tests do not fail at random.

WaitFor polls the kept lines every 100 ms and gives up when the time is over or the process has exited. The trouble is the second condition. Output arrives through asynchronous readers, so HasExited can turn true while the last lines are still on their way to the list. The two extra Has checks around it only narrow that gap, because they run at once and wait for nothing. WaitExit already handles this on its normal path: WaitForExit with a timeout does not wait for the redirected streams to finish, while the call without arguments does, and it is made before the exit code is returned. On the timeout path, however, it calls Kill and returns -1 straight away, although Kill only requests the end.

Take a player that prints "JOIN | Q" and ends at once. Under the present lines Has is false, HasExited is true, the repeated Has may still be false, and WaitFor("JOIN | Q") returns false; moments later the line is in the log, so a failure text could even contain it. With the new lines the exit leads to a WaitForExit without arguments, the remaining output is delivered, and the check after it returns true. For WaitExit(1) on a player that keeps running, the result is -1 both before and after, but now the process has really ended and its lines are complete when the caller reads them.

I prefer this to a short extra sleep after the exit, which would only make the race rarer. The argument-free wait has no limit of its own, so in WaitFor it could outlast the given seconds if a child process kept the output open. I accept that, since WaitExit already relies on the same call after a normal exit, and a player probably leaves no children behind. After the kill the risk is smaller still, because Kill(true) takes the whole tree.

The exit check has to come before the time check, so that a process that ended right at the deadline is still read to the end. A running process without the text still gives false after the timeout, and callers such as WaitFor("-> Gameplay", 90) need no change. The summary of WaitFor mentions only the timeout, so it should name the ended process too. A test should start a player that writes a known line and quits, then expect WaitFor to find it repeatedly; another should let WaitExit time out and check for -1 and a line count that no longer grows.

@@ -68,13 +68,22 @@
 
         public bool Has(string text) => LinesWith(text).Length > 0;
 
-        /// <summary>Waits until a line contains the text; false after the timeout.</summary>
+        /// <summary>
+        /// Waits until a line contains the text; false after the timeout, or when the process
+        /// has ended and none of its output contains it.
+        /// </summary>
         public bool WaitFor(string text, int seconds = 60)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!Has(text))
             {
-                if (DateTime.UtcNow > end || _process.HasExited && !Has(text)) return Has(text);
+                if (_process.HasExited)
+                {
+                    // The last lines may still be on their way; this waits for the end of the output.
+                    _process.WaitForExit();
+                    return Has(text);
+                }
+                if (DateTime.UtcNow > end) return Has(text);
                 Thread.Sleep(100);
             }
             return true;
@@ -83,13 +92,11 @@
         /// <summary>The exit code, or -1 when it had to be killed after the timeout.</summary>
         public int WaitExit(int seconds = 120)
         {
-            if (_process.WaitForExit(seconds * 1000))
-            {
-                _process.WaitForExit();
-                return _process.ExitCode;
-            }
-            _process.Kill(true);
-            return -1;
+            var exited = _process.WaitForExit(seconds * 1000);
+            if (!exited) _process.Kill(true);
+            // Without a timeout it also waits for the last lines, after a kill as well.
+            _process.WaitForExit();
+            return exited ? _process.ExitCode : -1;
         }
 
         public override string ToString() => Name + ":\n" + string.Join("\n", Lines);
